The battery charger is meant to charge one unit of fuel for each battery it tops up. But when a single unit is left and both slots hold batteries below full, both get charged and the tank is asked for two units, so one charge is free. A tick should never hand out more charges than the tank can pay for, and the last unit should go to whichever battery has less charge. The animation, smoke and sound also judge "full" differently from the charging itself; they should run exactly when the next tick would charge something.

The host's charge tick looks at fuel only once, and only as a yes-or-no question. OnTriggerBatteryCharge checks that fuelTank.NormalizedTankAmount is above zero, then attempts the left battery and the right battery, counts the successes in fuelUsed, and asks the tank to give up that many units. Nothing between the check and the bill asks whether the tank holds as many units as are about to be spent. The comment on chargePerFuelTick says each battery charged costs one unit, and the code breaks that promise at the bottom of the tank.

Take a tank holding 1 unit, a left battery with 2 uses and a right battery of the same kind with 6, both below full. Under the present lines the fuel check passes, both attempts succeed, each battery gains 4 uses, and fuelUsed reaches 2. ModifyTankRPC is then called with -2 on a tank that holds 1. The tank probably stops at zero, in which case the second charge costs nothing; if it does not stop there, the stored amount goes negative, which is worse.

The same thing happens with any odd amount. From 3 units with both batteries staying below full, the first tick takes 2 and the second asks for 2 more from the 1 that remains. That is four charges for three units. It is a small leak each time, but a player who feeds the charger one unit at a time with both slots filled gets double value from every unit, and the stated cost becomes meaningless.

The second weakness is that the block has two opinions about what needs charging. AttemptRechargeBattery tests that the slot is not empty and that NormalizedBatteryLeft is not 1. The visual check goes through DoesRequireCharge, which fetches the instance with GetIsBatteryValid and reads HasMaxUses. These probably agree for an ordinary battery, but nothing here guarantees it. If GetIsBatteryValid returns null for some battery that the slot still counts as present, fuel would burn while the animation, smoke and sound stay off.

Both problems come from the same gap: there is no single decision about what the next tick will do. So I want one method, PlanCharge, that answers which of the two batteries get a charge, and I want both timers to ask it. The charge tick acts on the answer and bills for it; the visual check only needs to know whether the answer is non-empty. That way a later change to the rules cannot make the display drift away from the behaviour.

A smaller fix would be to re-check the tank between the two attempts, or simply to stop after the first success when one unit is left. That stops the free charge but always favours the left slot. Someone who drips fuel in one unit at a time would see the right battery wait until the left one is completely full. Giving the last unit to the battery with the lower NormalizedBatteryLeft needs no remembered state and evens itself out: once the emptier one has gained enough, the other becomes the emptier one.

Alternating slots with a stored flag is another option, but I prefer not to add state that lives only on the host and would be lost on reload. The comparison uses only values the charge test already reads. On a tie I pick the left battery, which matches the order in which the slots are handled today and keeps the outcome predictable.

For the amount of fuel I need units, not a fraction of the tank's capacity. The code that saves a charger already reads fuelTank.CurrentTankAmount, so that is the natural property, and I expect it to be in the same units that ModifyTankRPC takes. I keep the NormalizedTankAmount test as the gate for an empty tank, so the question of whether there is any fuel at all is answered as before.

Fractions deserve some care, since I cannot assume the tank always holds whole units. Today a tank with half a unit still charges, and if I demanded a full unit, that half would sit there for ever. So GetAffordableCharges rounds down but never below 1 while fuel remains. Half a unit pays for one charge, as it does now for a single battery; 1.5 units also pays for one, and the remaining half pays for another on the next tick. Only the final scrap is rounded in the player's favour.

Running the first example through the new lines: the affordable count is 1, both batteries need charge, and the right battery is not lower than the left, so only the left is chosen. It goes from 2 to 6 uses, the right keeps its 6, and the tank is asked for 1. With 3 units and both batteries staying below full, the first tick charges both for 2 and the second charges one for 1, so three units buy three charges.

The common cases should not move. With 2 or more units and two batteries below full, the plan picks both, left is charged before right, and the bill is 2. With one battery below full, the plan picks it and the bill is 1, down to the last unit. When nothing is chosen, PlanCharge returns false and the tick leaves before touching the tank, just as the present fuelUsed check avoids a zero-sized message.

On the visual side the two switch-off branches collapse into one, because an empty tank now simply yields an empty plan. The animator flag, the smoke and the emitter still get set on every check. Other peers run this check too, from their own copies of the tank and batteries; only whether anything is chosen matters to them, so a tie-break cannot make peers show different states. The one thing to confirm is that NormalizedBatteryLeft is kept current on clients, which it probably is, since it describes the battery's charge.

Several comments become false with this and have to follow: the overview that says the visuals depend on whether a battery still needs charge, the summary on chargePerFuelTick that says every battery gains uses each tick, and the summaries on both timer callbacks. DoesRequireCharge loses its purpose once the visuals use the plan, and as a private method it can go. The public fields and their defaults stay as they are, so placed chargers and code that sets those fields carry on.

A test should pin down the boundary first: 1 unit, two unequal batteries, one tick, and then assert that only the lower one gained 4 uses and that the tank reads 0. The mirrored case, with the right battery lower, shows that this is not just slot order, and equal batteries should pick the left. I would add 2 units with both below full, to prove both are still served in one tick, and a 3-unit run that counts three charges. For the visuals, one check that IsOn is true with fuel and a battery below full, and false once the tank is empty, is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-slot charger block that, on the host, converts fuel into battery uses on one timer
- * and, on every peer, switches animation, smoke and sound on a second timer depending on whether a
- * battery still needs charge. Nothing runs until OnBlockPlaced creates the timers and registers
+ * and, on every peer, switches animation, smoke and sound on a second timer depending on whether
+ * the next charge would reach a battery. Both timers ask PlanCharge, which picks no more batteries
+ * than the fuel can pay for. Nothing runs until OnBlockPlaced creates the timers and registers
  * the network id, and OnDestroy only undoes this when placement happened. Incoming network
  * messages go to the left or right Battery by slot index, or to the fuel tank.
  */
@@ -13,7 +14,8 @@
 	public float chargeTriggerRate = 10;
 	public float visualBatterChargerUpdateRate = 1f;
 	/// <summary>
-	/// Uses added to each battery per tick; each battery charged costs one unit of fuel.
+	/// Uses that one unit of fuel adds to a battery; a tick spends at most one unit per battery and
+	/// charges only as many batteries as the tank can pay for.
 	/// </summary>
 	public int chargePerFuelTick = 4;
 
@@ -86,96 +88,89 @@
     }
 
 	/// <summary>
-	/// With fuel left and both batteries below full, each gains 4 uses and the tank loses 2; with
-	/// one battery full, the tank loses 1.
+	/// Charges the batteries picked by PlanCharge and takes one unit of fuel for each. With both
+	/// below full and at least two units in the tank, each gains 4 uses and the tank loses 2; with
+	/// one battery full, or less fuel than that, one battery gains 4 uses and the tank loses 1.
 	/// </summary>
 	private void OnTriggerBatteryCharge()
 	{
-		if (fuelTank.NormalizedTankAmount > 0)
-		{
-			int fuelUsed = 0;
-			if (AttemptRechargeBattery(batteryL))
-			{
-				fuelUsed++;
-			}
-			if (AttemptRechargeBattery(batteryR))
-			{
-				fuelUsed++;
-			}
-			if(fuelUsed > 0)
-            {
-				fuelTank.ModifyTankRPC(-fuelUsed, null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The visuals run while fuel remains and either battery reports that it lacks its maximum
-	/// uses.
+		bool chargeLeft;
+		bool chargeRight;
+		if (!PlanCharge(out chargeLeft, out chargeRight))
+			return;
+
+		int fuelUsed = 0;
+		if (chargeLeft)
+		{
+			RechargeBattery(batteryL);
+			fuelUsed++;
+		}
+		if (chargeRight)
+		{
+			RechargeBattery(batteryR);
+			fuelUsed++;
+		}
+		fuelTank.ModifyTankRPC(-fuelUsed, null);
+	}
+
+	/// <summary>
+	/// The visuals run exactly while the next charge tick would reach at least one battery.
 	/// </summary>
 	private void OnDoRequireChargeCheck()
 	{
-		if (fuelTank.NormalizedTankAmount > 0)
-		{
-			bool isOn = false;
-			if (DoesRequireCharge(batteryL))
-			{
-				isOn = true;
-			}
-			if (DoesRequireCharge(batteryR))
-			{
-				isOn = true;
-			}
-			animator.SetBool("IsOn", isOn);
-			if(isOn)
-            {
-				smokeParticles.PlaySafe();
-				eventEmitter_charging.Play();
-			}else
-            {
-				smokeParticles.StopSafe();
-				eventEmitter_charging.Stop();
-			}
-		}
-        else
-        {
-			animator.SetBool("IsOn", false);
+		bool chargeLeft;
+		bool chargeRight;
+		bool isOn = PlanCharge(out chargeLeft, out chargeRight);
+
+		animator.SetBool("IsOn", isOn);
+		if (isOn)
+		{
+			smokeParticles.PlaySafe();
+			eventEmitter_charging.Play();
+		}
+		else
+		{
 			smokeParticles.StopSafe();
 			eventEmitter_charging.Stop();
 		}
 	}
 
-	private bool AttemptRechargeBattery(Battery battery)
-	{
-		bool charged = false;
+	private bool NeedsCharge(Battery battery)
+	{
 		// "Full" means a normalized charge of exactly 1; any lower charge, including zero, is
 		// charged.
-		if (battery != null && !battery.BatterySlotIsEmpty && battery.NormalizedBatteryLeft != 1)
-		{
-			RechargeBattery(battery);
-			charged = true;
-		}
-		return charged;
-	}
-
-	/// <summary>
-	/// Judges need by HasMaxUses on the held instance rather than by normalized charge.
-	/// </summary>
-	private bool DoesRequireCharge(Battery battery)
-	{
-		ItemInstance battInst = null;
-		if (battery != null)
-		{
-			battInst = battery.GetIsBatteryValid();
-		}
-		if (battInst != null)
-		{
-			if (!battInst.HasMaxUses)
-			{
-				return true;
-			}
-		}
-		return false;
+		return battery != null && !battery.BatterySlotIsEmpty && battery.NormalizedBatteryLeft != 1;
+	}
+
+	/// <summary>
+	/// Decides which batteries the next tick charges and returns whether there is any. When both
+	/// need charge but the fuel pays for only one, the battery with less charge is picked, and the
+	/// left one on a tie.
+	/// </summary>
+	private bool PlanCharge(out bool chargeLeft, out bool chargeRight)
+	{
+		int affordableCharges = GetAffordableCharges();
+		chargeLeft = affordableCharges > 0 && NeedsCharge(batteryL);
+		chargeRight = affordableCharges > 0 && NeedsCharge(batteryR);
+
+		if (chargeLeft && chargeRight && affordableCharges < 2)
+		{
+			chargeRight = batteryR.NormalizedBatteryLeft < batteryL.NormalizedBatteryLeft;
+			chargeLeft = !chargeRight;
+		}
+		return chargeLeft || chargeRight;
+	}
+
+	/// <summary>
+	/// Number of batteries the tank can pay for, at one unit of fuel each.
+	/// </summary>
+	private int GetAffordableCharges()
+	{
+		if (fuelTank.NormalizedTankAmount <= 0)
+			return 0;
+
+		// A last partial unit still pays for one charge, so that it never gets stuck in the tank.
+		return Mathf.Max(1, Mathf.FloorToInt(fuelTank.CurrentTankAmount));
 	}
 
 	private void RechargeBattery(Battery battery)
